When the live-effects configuration file holds malformed JSON, loading silently falls back to defaults, and nothing protects the user's hand-edited or damaged content from being overwritten later. Keep that content recoverable beside the original, while loading still returns defaults without failing.

Today the load path treats two different situations alike. One filter catches both IOException and JsonException, and both lead to a fresh LiveEffectsConfiguration. For a file that cannot be opened, that is all we can do. For a file that reads fine but does not parse, the text is still there and often needs only one character fixed, yet the caller gets defaults with no trace that anything was wrong. The next save probably writes those defaults over the same path, and then the user's effects are gone.

I split the handler by exception type. The JsonException branch first calls PreserveMalformedFile, which copies the file to the same path with ".invalid" appended, and then returns defaults as before. The IOException branch keeps its present result. I prefer a copy to a move because a load should not make the user's file vanish; someone can still correct it in place. Throwing to the caller instead would break the fallback: the application registers this store as a singleton service, and its consumers probably rely on getting a configuration back.

The copy must never turn a tolerant load into a failing one, so the helper swallows IOException and UnauthorizedAccessException, for example from a full disk or a read-only target. The stream is declared inside the try block, so it is already disposed when the handler body runs and does not stand in the way of the copy. A single copy is kept: repeated loads of the same bad file rewrite identical content, while a different malformed file replaces the earlier copy. That keeps the folder from filling up.

Take a file containing {"masterVolume":0.5,} with its stray trailing comma. Under the present lines it gives a default configuration and nothing else; under the new ones it gives the same defaults plus an ".invalid" file with that exact text. A file locked by another process raises IOException, gives defaults, and produces no copy in either case. A test should write malformed text, load, check for defaults, then save and assert that the copy still holds the original text.

@@ -33,7 +33,12 @@
             // normalizing.
             return Normalize(configuration ?? new LiveEffectsConfiguration());
         }
-        catch (Exception exception) when (exception is IOException or JsonException)
+        catch (JsonException)
+        {
+            PreserveMalformedFile();
+            return new LiveEffectsConfiguration();
+        }
+        catch (IOException)
         {
             return new LiveEffectsConfiguration();
         }
@@ -76,6 +81,22 @@
         return value;
     }
 
+    /// <summary>
+    /// Copies a file that failed to parse to a ".invalid" sibling, replacing any earlier copy, so a
+    /// later save does not destroy its content.
+    /// </summary>
+    private void PreserveMalformedFile()
+    {
+        try
+        {
+            File.Copy(_path, _path + ".invalid", overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: loading still falls back to defaults when the copy cannot be written.
+        }
+    }
+
     private static double Clamp(double value, double min, double max, double fallback)
     {
         // Non-finite input takes the fallback, not a bound. A volume of NaN or +Infinity becomes
